The all-training-versions prefetcher does everything in one long method, and its two results suffer for it. `Employees` is filled early with a list that still contains people whose person record has expired, and is only corrected much later, so a run that stops in between leaves a wrong list behind. `TrainingHistory` is never reset, so a second run on the same object doubles its rows. Please break the work into readable steps, decide in one place who is kept, and make both results appear together, complete and rebuilt on each run. A completed first run must give the same results as today.

The job of this class is to warm the entity manager's cache and to keep two results, `Employees` and `TrainingHistory`. At the moment both jobs are interleaved in `DoPreFetch`. The cache loading is a long sequence of queries whose order hardly matters to a reader, while the two kept results are built up in between, in pieces. To find out who ends up in `Employees`, I have to read from the first query to the `tempEmployees` filter and notice that the field is assigned twice.

The first assignment keeps every active employee whose `Person` collection has a first element. The second starts from that list, takes the first person again, checks it against null again, and additionally demands that the expiry date is missing or later than today. The second condition already contains the first, so the early filter contributes nothing to the final list. What it does contribute is an intermediate state of a public property: between the two assignments, `Employees` contains people who are about to be thrown out.

That intermediate state matters when a query between the two assignments throws. The object is then left with an `Employees` list that looks finished but includes expired people, and with a history that does not match it. Even after the second assignment, a failure further down leaves a correct employee list beside an empty or partial history. Nothing on the object tells a caller which of these situations it is in.

The history has its own weakness. The loop reads `m_TrainingHistory`, appends one employee's rows with `Concat`, and stores the new list back in the field. The field is never emptied first. `Employees` is replaced on each run but `TrainingHistory` grows, so the two properties drift apart as soon as `DoPreFetch` runs twice on one object. Whether the base class allows a second run still has to be checked, but this method should not depend on the answer.

A concrete case shows it. Say two employees are kept, the first with two history rows and the second with one. The first run takes the field from zero rows to two and then to three. A second run begins with those three and finishes with six, while `Employees` still has two entries. With the rebuilt version the second run starts from a fresh local list and finishes with three rows again.

The same loop also copies more than it needs. Because each pass creates a new list of everything so far plus the new rows, three employees with ten rows each cause lists of ten, twenty and thirty entries to be built, sixty copies for thirty rows. Appending to a single local `List` with `AddRange` copies each row once and keeps the same order: employees in list order, and each employee's rows in the order `GetHistory` delivers them.

My plan is to turn `DoPreFetch` into a short outline. One step loads the employees and the training data and returns all active employees. `SelectCurrentEmployees` takes that list and decides who stays. Three further steps load employments, appointments with training versions, and the reference data. `CollectTrainingHistory` then builds the rows for the kept employees. Only after that are the two fields assigned, one directly after the other.

I considered the smaller remedy of clearing `m_TrainingHistory` at the top of the method. It would stop the doubling, but it would leave the employee rule split in two and would still expose a half-finished state when something fails. Assigning both fields at the end settles both concerns at once. If a run stops early, a new object still has its two empty lists, and an object that has already completed a run keeps its previous matching pair.

Passing the `employees` query from step to step would allow an even finer split, with the required trainings and curriculums in methods of their own. I am holding back from that. The query is held in a `var`, its exact type comes from the entity library's extension methods, and declaring a broader type for a parameter could change which `Include` the compiler picks. So everything that builds on that query stays in one method, `PreFetchEmployeesAndTrainings`, where the local variable keeps its inferred type. Only a plain `IList<Employee>` leaves that method.

The selection rule itself must not move by a hair. Suppose the current system date is 10 March. An employee whose person has no expiry date is kept, one whose person expires on 11 March is kept, one expiring on 10 March is dropped because the comparison is strictly greater, and one with no person is dropped. Today the fourth disappears in the first filter and the third in the second filter. Afterwards both disappear in the single filter, and the first two come out in the same order as they went in. The `person != null` test therefore has to stay, since it becomes the only guard for employees without a person.

As for the order of work, I keep the loading where it is as far as possible. The system date is still read after the employee and training queries and before the employments. The one swap is at the end: `GetParamVersionLeadTimeInDays` moves ahead of the history loop, because it belongs with the other reference data. Its return value is ignored here, so it is probably called only to get the setting cached, and reading it slightly earlier should make no difference to `GetHistory`.

Callers should need no adjustment. The data catalogue creates this prefetcher from an entity manager, and `AllTrainingVersionsFetcher` accepts it in its constructor; neither use touches the new private methods. `Employees` and `TrainingHistory` keep their names and their `IList` types. What a caller can notice is limited to a repeated run no longer doubling the history and to an interrupted run no longer leaving a partly built result.

Some comments have to follow the code. The summary on `Employees` speaks of both person checks, of which only one remains, and the header should say that the two results are rebuilt and replaced together. The remark by the not-required trainings contrasts the query with `m_Employees`, which no longer holds the current run's employees at that point, so it should speak of the kept employees instead. That query still starts from all active employees, so the relations of dropped ones are loaded as before.

A test should pin down three things. Four active employees, with no expiry, an expiry after today, an expiry equal to today and no person, should yield the first two in that order. Two runs on one object should give the same number of history rows as one run over unchanged data. And a failure in a late step, for example while reading the history, should leave both properties as they were before the run began. The first is protection against a slip in the merged filter; the other two describe behaviour that the present method does not have.

@@ -4,7 +4,8 @@
  * the manager's cache; the lists themselves are thrown away. Two results are kept. Employees holds
  * the active employees whose person has no expiry date or expires after the current system date.
  * TrainingHistory holds those employees' history rows, joined in the same order. Both start empty
- * and are filled only by DoPreFetch.
+ * and are filled only by DoPreFetch, which rebuilds both on every run and replaces them together
+ * once all loading is done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +21,8 @@
         #region Public Members
 
         /// <summary>
-        /// Empty until DoPreFetch runs; afterwards holds only the employees kept by both person
-        /// checks.
+        /// Empty until DoPreFetch finishes; afterwards holds only the active employees that
+        /// SelectCurrentEmployees keeps.
         /// </summary>
         public IList<Employee> Employees
         {
@@ -47,7 +48,30 @@
         {
         }
 
+        /// <summary>
+        /// Runs the loading steps in order. Both results are assigned together at the end, so a run
+        /// that stops early leaves them as they were.
+        /// </summary>
         protected override void DoPreFetch()
+        {
+            var activeEmployees = PreFetchEmployeesAndTrainings();
+            var currentEmployees = SelectCurrentEmployees(activeEmployees);
+
+            PreFetchEmployments();
+            PreFetchAppointments();
+            PreFetchReferenceData();
+
+            var trainingHistory = CollectTrainingHistory(currentEmployees);
+
+            m_Employees = currentEmployees;
+            m_TrainingHistory = trainingHistory;
+        }
+
+        /// <summary>
+        /// Loads the active employees and the training data around them. Returns every active
+        /// employee, including those without a person or with an expired one.
+        /// </summary>
+        private IList<Employee> PreFetchEmployeesAndTrainings()
         {
             // get employees
             var employees = EntityManager.Employees.Where(emp => emp.Status == (int)BaseEntity.EntityStatus.Active);
@@ -57,10 +81,8 @@
                     .Include("Person.Employments")
                     .Include("Person.Employments.RoleInOrganisation");
 
-            // The query runs first, then employees whose Person collection is empty are dropped in
-            // memory.
-            m_Employees = employeesWithPersons.ToList().
-                Where(e => e.Person.FirstOrDefault() != null).ToList(); // Ensuring person exists.
+            // Nobody is dropped here; SelectCurrentEmployees decides who is kept.
+            var activeEmployees = employeesWithPersons.ToList();
 
             // required training
             var requiredTraining = employees
@@ -81,7 +103,7 @@
                 .Include(TrainingVersion.PathFor(e => e.Training))
                 .ToList();
 
-            // This reuses the active-employee query rather than m_Employees, so these relations
+            // This reuses the active-employee query, not the kept employees, so these relations
             // also load for employees dropped by the person check.
             employees.Include(Employee.PathFor(e => e.RelNotRequiredTrainings))
                 .Include(Employee.PathFor(e => e.RelEmployeeTrainingRequiredCounts))
@@ -102,18 +124,33 @@
                 .Include(TrainingGroup.PathFor(e => e.SubGroupsChildren))
                 .ToList();
 
+            return activeEmployees;
+        }
+
+        /// <summary>
+        /// The only place that decides which active employees are kept. Employees without a person
+        /// are dropped, and the order of the given list is preserved.
+        /// </summary>
+        private IList<Employee> SelectCurrentEmployees(IList<Employee> activeEmployees)
+        {
             var today = SysConfig.GetCurrentDate(EntityManager);
             // Keeps an employee when its first person has no expiry date or expires strictly after
             // today; an expiry equal to today drops the employee, and one a day later keeps it.
-            var tempEmployees = from all in m_Employees
+            var tempEmployees = from all in activeEmployees
                                 let person = all.Person.FirstOrDefault()
                                 where
                                     person != null &&
                                     (!person.ExpiryDate.HasValue || person.ExpiryDate.Value > today)
                                 select all;
 
-            m_Employees = tempEmployees.ToList();
-
+            return tempEmployees.ToList();
+        }
+
+        /// <summary>
+        /// Loads the employments together with the persons and employees they belong to.
+        /// </summary>
+        private void PreFetchEmployments()
+        {
             // wide persons employment
             var personEmployments = EntityManager.Employments
                 .Where(e => e.Status == (int)BaseEntity.EntityStatus.Active)
@@ -123,7 +160,13 @@
             // Loads every active employment with its person, not only the employments of the kept
             // employees.
             personEmployments.ToList();
-
+        }
+
+        /// <summary>
+        /// Loads training versions and appointments, and the relations of the appointments.
+        /// </summary>
+        private void PreFetchAppointments()
+        {
             // Versions of training
             TrainingVersion.GetTrainingVersions(EntityManager).ToList();
             // Appointments
@@ -133,7 +176,13 @@
             EntityManager.RelAppointmentEmployees.Where(rel => rel.Status == (int)BaseEntity.EntityStatus.Active).ToList();
             // appointemnt training relation
             EntityManager.RelAppointmentTrainingVersions.Where(rel => rel.Status == (int)BaseEntity.EntityStatus.Active).ToList();
-
+        }
+
+        /// <summary>
+        /// Loads organisations, roles, codes and settings that do not depend on any employee.
+        /// </summary>
+        private void PreFetchReferenceData()
+        {
             //query all organisations data
             Organisation.GetOrganisations(EntityManager, true);
 
@@ -143,17 +192,25 @@
             //query Appointment Status - used in CrossCheckFetcher for filtering not blocked or not expired
             BaseCodeTable.GetCodes<AppointmentStatusType>(EntityManager);
 
-            //query all employees history of trainings
-            foreach (Employee employee in m_Employees)
-            {
-                var trainingHistory = ViewEmployeesTrainingHistory.GetHistory(employee);
-                // Each pass builds a new list of the earlier rows followed by this employee's
-                // rows, so the history follows the order of the filtered m_Employees.
-                m_TrainingHistory = m_TrainingHistory.Concat(trainingHistory).ToList();
-            }
-
             //query number of days before effective to be version current
             SysConfig.GetParamVersionLeadTimeInDays(EntityManager);
         }
+
+        /// <summary>
+        /// Builds a new list with the history rows of the given employees, in the order of those
+        /// employees.
+        /// </summary>
+        private IList<ViewEmployeesTrainingHistory> CollectTrainingHistory(IList<Employee> currentEmployees)
+        {
+            var history = new List<ViewEmployeesTrainingHistory>();
+
+            //query all employees history of trainings
+            foreach (Employee employee in currentEmployees)
+            {
+                history.AddRange(ViewEmployeesTrainingHistory.GetHistory(employee));
+            }
+
+            return history;
+        }
     }
 }
